When one service fails during the background refresh, every service after it in the list is skipped for that pass. Because the order is fixed, a service that keeps failing leaves the same later ones stale on every pass, and any problems they have never reach the log.

A failure should cost only the service it belongs to. The rest should still be refreshed in the same order, and each failure should be logged separately. If a class lacks its matching interface, the log entry should name that class. Callers should still see no exception from a failing service.

The loop in Update takes each type in managementsToRefresh, finds the interface whose name is "I" plus the class name, resolves it from the container and awaits UpdateAsync. None of those steps is guarded on its own. The nearest catch is the one around the whole pass, so whatever throws first leaves the foreach for good. The comment in the loop says as much: a throw skips all later ones.

That is harsher than the work calls for. The loop passes nothing from one service to the next, and each type is resolved and updated by itself. The order is also fixed, core first, then staff, then notify. A service that fails persistently near the front therefore starves the same services behind it on every pass, and the log holds only the first failure, with no hint that others were never tried.

Take three types A, B and C, where B throws in UpdateAsync. Today A is refreshed, B's exception goes to the outer catch and is saved, and C is never resolved. With the new lines A is refreshed, B's exception is saved inside UpdateService, and the loop moves on to C. If A and C both fail, today's log gets A's exception only and B is not refreshed. Afterwards B is refreshed and both exceptions are saved.

The cure is to move the boundary of the failure down to one service. I put the try and catch in a small private method, UpdateService, and let the loop await it for each type. Nesting a second try inside the loop would work too, but Update already has a try, a catch and a finally, and another level would make it hard to see which catch owns which failure. A named method also gives the rule a place to be stated.

Resolving has to sit inside that guard, not only the call to UpdateAsync. A missing registration, or a constructor that throws while the container builds the service, is just as much a problem of one service as a failed update. If only UpdateAsync were protected, a single badly registered class would still end the pass.

The lookup by name has its own awkward case. GetInterface returns null when a class has no interface of the expected name, and the present code hands that null straight to Resolve. That probably throws something about a null argument, which says nothing about the class at fault. For a class Foo without IFoo, ResolveService now throws an InvalidOperationException that gives Foo's full name and the interface name IFoo. Since several failures can now be saved in one pass, an entry that cannot be traced to its class would be of little use.

I considered gathering the failures and saving them once at the end as an AggregateException. That keeps the log to one entry per pass, but it delays the record until the last service is done and loses it if the app is closed midway. It also depends on how SaveException writes inner exceptions, which I would have to check. Saving each one as it happens uses the call that is already there.

Running the services in parallel would also stop them from blocking each other, but it changes far more than the problem asks for. They are awaited one after another today, and they may well share storage or a connection, so I keep the sequence and the list order as they are.

The outer catch stays. It still covers whatever goes wrong before the loop, and it also takes over if SaveException itself throws inside UpdateService. In that last case the pass does end early, as it does now after any failure, and I accept that: a log that cannot be written is not a fault of one service. The finally block that follows is unaffected.

There is a cost. If the device is offline, each service may now try and fail in turn where today the first failure ends the pass, so a bad pass can take longer and save more entries. View models await Update directly, so they would wait that much longer. I think this is right, because the manager has no sound way to tell a shared cause from a local one by looking at an exception. Those callers get a plain Task with no result, so nothing in their code has to change. The comments that describe the old rule do have to change: the header, the one in the loop and the one in GetTypes, which says an unregistered class will make Update fail. The filter in GetTypes stays as it is.

A test should register three services, make the middle one throw, and check that the first and third are updated once each, in order, and that exactly one exception is saved. A second should let resolving fail for one type and expect the same outcome for the others. A third should use a class without its matching interface and check that the saved message contains the class name. Last, a test where two services fail should expect two saved exceptions and an awaited Update that does not throw.

@@ -3,8 +3,9 @@
  * IBackgroundUpdateService, plus the notify assembly's types when the stored user is crew. Each
  * found class is turned into its service by resolving, from the MvvmCross container, the interface
  * named "I" followed by the class name, and then awaiting its UpdateAsync one after another. A
- * static semaphore lets only one Update run at a time across all instances. Any exception ends the
- * pass and is logged rather than rethrown.
+ * static semaphore lets only one Update run at a time across all instances. A service that cannot be
+ * resolved or whose update throws is logged, and the pass carries on with the next one. An exception
+ * outside a single service ends the pass and is logged as well. Neither kind is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 			_userManagement = Mvx.IoCProvider.Resolve<IManagementUser>();
 		}
 
+		/// <summary>
+		/// Runs one refresh pass. A failing service does not keep the later ones from being tried, and
+		/// its failure is only logged, so completion does not mean that every service was updated.
+		/// </summary>
 		public async Task Update()
 		{
 			await TokenSemaphoreSlim.WaitAsync();
@@ -68,19 +73,15 @@
 
 				foreach (var management in managementsToRefresh)
 				{
-					// The interface is looked up by name: a class called Foo is resolved through
-					// its interface IFoo.
-					var managementInterface = management.GetInterface("I" + management.Name);
-
-					var manager = (IBackgroundUpdateService)Mvx.IoCProvider.Resolve(managementInterface);
-
 					// Services are awaited in list order, core types first, then staff, then
-					// notify; a throw skips all later ones.
-					await manager.UpdateAsync();
+					// notify; a failing one is logged and the next still gets its turn.
+					await UpdateService(management);
 				}
 			}
 			catch (Exception ex)
 			{
+				// A failing service is dealt with in UpdateService. What ends up here, such as an
+				// assembly that cannot be scanned or a user that cannot be read, ends the pass.
 				await _log.SaveException(ex);
 			}
 			finally
@@ -91,10 +92,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves and updates one service. Its failure is logged here and goes no further, so it
+		/// cannot keep the services after it from being refreshed.
+		/// </summary>
+		private async Task UpdateService(Type management)
+		{
+			try
+			{
+				// Resolving is guarded too: a missing registration concerns this service only.
+				var manager = ResolveService(management);
+
+				await manager.UpdateAsync();
+			}
+			catch (Exception ex)
+			{
+				await _log.SaveException(ex);
+			}
+		}
+
+		private static IBackgroundUpdateService ResolveService(Type management)
+		{
+			// The interface is looked up by name: a class called Foo is resolved through its
+			// interface IFoo.
+			var interfaceName = "I" + management.Name;
+			var managementInterface = management.GetInterface(interfaceName);
+
+			if (managementInterface is null)
+			{
+				// Thrown here so that the log entry names the class at fault.
+				throw new InvalidOperationException(
+					$"{management.FullName} cannot be refreshed: it implements no interface named {interfaceName}.");
+			}
+
+			return (IBackgroundUpdateService)Mvx.IoCProvider.Resolve(managementInterface);
+		}
+
 		public override List<Type> GetTypes(Assembly assembly)
 		{
-			// Keeps non-interface types assignable to IBackgroundUpdateService, so a class that is
-			// not registered under its "I"-prefixed interface will make Update fail.
+			// Keeps non-interface types assignable to IBackgroundUpdateService. A class that lacks
+			// its "I"-prefixed interface, or is not registered under it, is kept as well; Update
+			// logs it and goes on with the next one.
 			return assembly.GetTypes()
 				.Where(type => typeof(IBackgroundUpdateService).IsAssignableFrom(type) && !type.IsInterface)
 				.ToList();
